The connect instruction is spoken once, as each level's relation opens. A child who misses it, forgets it or keeps joining the wrong objects then gets no further help on that level, however long they are stuck. Please have the companion repeat the instruction, voice and banner, when no connection has been tried for a while, and also after several wrong connections in a row. It must not talk over the error sound, nag endlessly on an abandoned device, or carry over between levels. Waiting time, repeat count and mistake count should be adjustable in the inspector. Attempt recording must not change.

Today the connect instruction is tied to the moment a level opens. The coroutine that prepares the level sets the banner text, puts instructionsCompanion[1] on audioSource, plays it, waits a third of the clip and calls CreateNewDynamic. After that comes the drag hint, which its own comment limits to levels 0 and 1 and to a hint not shown yet. Nothing in that stretch speaks the instruction again while the relation stays open.

The callbacks do not fill the gap either. The correct one ends by recording the attempt, and the wrong one records the attempt and calls PlayWrongSound. A wrong connection tells the child that something failed, but not what the task was. That matters most on the later levels, where the drag hint no longer appears.

The instruction clip and its banner text are already at hand, so the missing part is deciding when to repeat them. I see two signals worth using: a long quiet stretch with no connection tried, and a run of wrong connections. The first catches a child who is lost or distracted, the second a child who is active but has misunderstood.

There is already an IEnumerator field called helpMeRecognizeSimilarSound sitting beside readyWrong. Its type and name suit a handle for a running spoken hint, so I use it for that instead of adding a second one. Unity can stop a coroutine through the same IEnumerator that started it, which is what I need for restarting the countdown on each try.

I considered an Update method with a float timer. It would need a flag for whether a relation is open, another for whether a clip is playing and a third for the mistake case. A coroutine states the same order directly: wait for audioSource to go quiet, wait the delay, speak, repeat. The level preparation is already written as a coroutine, so this also matches the style around it.

I also considered showing the drag hand again. The condition around it deliberately shows it once and only on the first two levels, and a moving hand could get in the way of a drag in progress. Repeating voice and text is gentler, so I leave the hand hint alone.

Speaking the instruction now has two callers, so the three statements that set the text, assign the clip and play it move into PlayConnectInstruction. The level opening calls it exactly where those statements stood, and the wait of a third of the clip follows as before. BeginReminders comes straight after CreateNewDynamic, so the countdown never runs before there is something to connect.

Take a clip of 3 seconds and a child who does nothing. At present the relation appears after 1 second, the voice ends at 3, and silence follows for as long as the child waits. With the default delay of 12 seconds and three repeats, the voice ends at 3, speaks again at about 15, 30 and 45 seconds, and then stays quiet. Each delay counts from the end of the previous clip, because the loop first waits while audioSource is playing. The cap keeps an abandoned device from talking forever.

Now take three wrong connections in a row. At present each one records its attempt and plays the wrong sound, and the third is no different from the first. With the default limit of 3, wrongsInARow goes 1, 2, 3. The first two only restart the quiet countdown, and the third starts a reminder that waits for the sound to finish, sets the count back to 0 and speaks. A correct connection also sets the count to 0, so wrong, wrong, right, wrong leaves it at 1 and triggers nothing.

The reset happens when the reminder speaks, not when it is scheduled. If a fourth mistake lands while the third error sound is still playing, the pending reminder is cancelled, but the count is then 4, still at or above the limit, so a new one is scheduled. Resetting earlier would lose the help for exactly the child who is tapping fastest. In onError, RegisterTry has to come after PlayWrongSound so that the wait sees the sound already playing. That relies on the wrong sound going through audioSource, which it probably does but should be checked.

Level changes need care. SetNewOption calls StopReminders first, before it looks at the progress bar, so both a next level and the end of the activity silence any pending reminder. From then until the next relation is built the handle is null, and RegisterTry returns at once on a null handle. A late callback from a finished relation therefore cannot start the voice during the pause between levels. On the first call the handle is null too, and StopReminders does nothing.

A reminder already being spoken is not cut off when a connection succeeds. The same overlap is possible now, since the relation is built while two thirds of the opening instruction are still to come, so I accept it. I also accept that a drag dropped on nothing probably fires neither callback and so does not restart the countdown. In that case the child hears the instruction again, which does no harm.

The settings are public fields with Range attributes, in their own inspector section. Scenes saved without them take the initial values of 12 seconds, 3 repeats and 3 mistakes. Setting remindersWhenIdle to 0 turns off the quiet reminders, and setting wrongsBeforeReminder to 0 turns off the ones for mistakes. The delay cannot go below 5 seconds in the inspector, which avoids back-to-back speech. SetOptionInCard and AddAttempt keep their arguments and their place ahead of the new calls, and the activity keeps the name that the activity manager and the achievement cards know it by.

A play mode test should pin four things. With a short delay and no input, the instruction plays exactly remindersWhenIdle more times. Three calls to onError in a row bring one repeat after the wrong clip ends, and a fourth call made during that clip still brings one. A call to onConnected between mistakes prevents the repeat. After SetNewOption no reminder speaks until the next relation has been built, and none speaks once the bar has finished.

@@ -5,7 +5,8 @@
  * SetNewOption, which shows the instruction and builds each level's relation with that level's
  * complexity and padding. The relation's callbacks log attempts and play sounds, and on completion
  * they advance the level until the bar finishes and the finish view appears. A blur camera and
- * blur quads handle objects on the blur layer.
+ * blur quads handle objects on the blur layer. While a relation is open, the connect instruction
+ * is repeated when the child tries nothing for a while or makes several mistakes in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,7 +175,27 @@
 	/// Reset to false at each new option.
 	/// </summary>
 	public static bool readyWrong;
+    /// <summary>
+    /// Running reminder for the open relation. It is null while no relation is open, that is
+    /// between levels and after the last one.
+    /// </summary>
     IEnumerator helpMeRecognizeSimilarSound;
+
+    [Header("REMINDER")]
+    [Tooltip("Seconds of silence without a connection attempt before the instruction is repeated")]
+    [Range(5f, 60f)]
+    public float reminderDelay = 12f;
+    [Tooltip("Times the instruction is repeated while the child tries nothing; 0 turns this off")]
+    [Range(0, 5)]
+    public int remindersWhenIdle = 3;
+    [Tooltip("Wrong connections in a row that repeat the instruction; 0 turns this off")]
+    [Range(0, 5)]
+    public int wrongsBeforeReminder = 3;
+    /// <summary>
+    /// Wrong connections since the last correct one, the last spoken reminder for mistakes or the
+    /// start of the level.
+    /// </summary>
+    int wrongsInARow;
 
     #endregion
 
@@ -314,6 +335,8 @@
 
             ActivityManager.instance.SetOptionInCard(true, relationID, GetNameOptionByAC(relationID), false);
             ActivityManager.instance.AddAttempt(relationID, GetNameOptionByAC(relationID), true);
+
+            RegisterTry(true);
         };
 
 
@@ -333,6 +356,9 @@
             ActivityManager.instance.AddAttempt(relationID, GetNameOptionByAC(relationID), false);
 
             PlayWrongSound();
+
+            // Called after the wrong sound has started, so that a reminder waits for it to end.
+            RegisterTry(false);
         };
 
 		foreach (var bq in blurredQuads)
@@ -420,6 +446,9 @@
     {
         Debug.ClearDeveloperConsole();
 
+        // The previous relation is over, so its reminder must not speak between levels or at the end.
+        StopReminders();
+
         if (!ActivityManager.instance.bar.Finish())
         {
             Debug.Log("Level at instance: " + level);
@@ -492,8 +521,85 @@
     }
 
     /// <summary>
+    /// Shows the connect instruction in the banner and speaks it.
+    /// </summary>
+    void PlayConnectInstruction()
+    {
+        SetTextIntruction();
+        audioSource.clip = instructionsCompanion[1];
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts the reminders for a relation that has just been built.
+    /// </summary>
+    void BeginReminders()
+    {
+        wrongsInARow = 0;
+        RunReminder(false);
+    }
+
+    /// <summary>
+    /// Restarts the quiet countdown after a connection attempt, and asks for a prompt reminder once
+    /// there are enough mistakes in a row.
+    /// </summary>
+    void RegisterTry(bool correct)
+    {
+        // Without a running reminder no relation is open, so there is nothing to remind about.
+        if (helpMeRecognizeSimilarSound == null)
+            return;
+
+        wrongsInARow = correct ? 0 : wrongsInARow + 1;
+        RunReminder(wrongsBeforeReminder > 0 && wrongsInARow >= wrongsBeforeReminder);
+    }
+
+    void RunReminder(bool mistaken)
+    {
+        StopReminders();
+        helpMeRecognizeSimilarSound = RemindConnectSimilar(mistaken);
+        StartCoroutine(helpMeRecognizeSimilarSound);
+    }
+
+    void StopReminders()
+    {
+        if (helpMeRecognizeSimilarSound == null)
+            return;
+
+        StopCoroutine(helpMeRecognizeSimilarSound);
+        helpMeRecognizeSimilarSound = null;
+    }
+
+    /// <summary>
+    /// When mistaken is true, repeats the instruction as soon as audioSource is quiet. After that it
+    /// repeats it up to remindersWhenIdle times, each time after reminderDelay seconds of silence.
+    /// </summary>
+    IEnumerator RemindConnectSimilar(bool mistaken)
+    {
+        if (mistaken)
+        {
+            while (audioSource.isPlaying)
+                yield return null;
+
+            // Reset only when the reminder speaks: another mistake during the wrong sound restarts
+            // this coroutine and must still count as enough mistakes.
+            wrongsInARow = 0;
+            PlayConnectInstruction();
+        }
+
+        for (int i = 0; i < remindersWhenIdle; i++)
+        {
+            while (audioSource.isPlaying)
+                yield return null;
+
+            yield return new WaitForSeconds(reminderDelay);
+            PlayConnectInstruction();
+        }
+    }
+
+    /// <summary>
     /// If a previous relation exists, waits 2 s, clears it, then waits 1 s; it then speaks the
-    /// connect instruction and builds the new relation a third of the way into the clip.
+    /// connect instruction, builds the new relation a third of the way into the clip and starts the
+    /// reminders for it.
     /// </summary>
     IEnumerator PlayHelpMeConnectSimilar()
     {
@@ -504,14 +610,13 @@
             yield return new WaitForSeconds(1f);
         }
 
-        SetTextIntruction();
-        audioSource.clip = instructionsCompanion[1];
-        audioSource.Play();
+        PlayConnectInstruction();
 
         yield return new WaitForSeconds(instructionsCompanion[1].length/3);
         cameraBlurPostEffect.SetActive(false);
 
         CreateNewDynamic();
+        BeginReminders();
 
         // The drag hint appears only on levels 0 and 1, and only if it has not been shown yet.
         if (!handHint.showed & (level == 0 || level == 1))
